The back button assumes too much about its scene. If there is no object called "Fade Plane", or that object has no Renderer, the first tap throws a NullReferenceException on every frame. The scene never changes and the tap sound never plays. An unassigned tap clip and a "Main" scene missing from the build settings also fail without a clear message.

The button should report each of these setup problems once, with a message that names the cause. It should still do as much of its job as it can: without a usable fade plane it should load "Main" without fading.

Today Start looks up the fade plane with GameObject.Find("Fade Plane") and never checks the result. Once tapped latches true, Update calls fadePlane.GetComponent<Renderer>().material.color on every frame. If the lookup returned null, or the plane has no Renderer, that expression throws. Unity aborts the rest of Update for that frame and calls Update again on the next one. So the exception repeats on every frame and the else branch that saves and loads "Main" is never reached. The sound block sits below the fade block, so the tap clip never plays either. The player is left on a screen that does nothing.

The cause is a missing scene object or component. An early, specific message serves that better than a stack trace that repeats on every frame. Start is the right place to check, because the lookup happens there and runs once. I check fadePlane first. If it is present, I fetch its Renderer once and keep it in a private fadeRenderer field, then check that too. Each failure gets a Debug.LogError that names the button's GameObject, says what is missing and what will happen instead. That way the same script on several buttons produces messages that can be told apart.

I want degraded behaviour rather than a hard stop. The fade is cosmetic, but leaving the screen is the button's real job. So the fade condition becomes tapped && fadeRenderer != null && alpha < 1. When the renderer is missing, the else if (tapped) branch runs on the first tapped frame and the button loads "Main" immediately. The alternative the code suggests would be to keep calling GetComponent inside Update and wrap it in a null check each time. That repeats a lookup whose answer cannot change and spreads the check across two expressions. Keeping the Renderer also means the position write and the alpha increment use the same object that the condition tested. Unity's overloaded == on a destroyed Renderer also reports null, so a plane destroyed mid-fade falls through to loading instead of throwing.

The loading itself moves into a small LoadMainScene method. Before calling Application.LoadLevel("Main"), it asks Application.CanStreamedLevelBeLoaded("Main"). If the scene is not in the build settings, the else branch would otherwise run on every frame after the fade. Unity probably logs its own generic complaint each time. Instead I log one error that names the scene and points at the build settings, guarded by a loadErrorLogged flag. PlayerPrefs.Save() still runs first, so preferences are saved exactly as before even when the scene cannot load. Start resets the flag alongside the other state it resets.

The sound block has a smaller gap of the same kind. If menuTap is unassigned and the sfx option is "enabled", PlayClipAtPoint is handed a null clip. Start now warns once that menuTap is not assigned, and the play call only runs when the clip exists. playSFX is still cleared either way, so the block fires once per tap as it does now. This is a warning rather than an error because nothing else depends on the clip.

Here is an example with no "Fade Plane" in the scene. Under the present lines the first tapped frame throws a NullReferenceException at the fade condition, and so does every frame after it. Alpha never changes, PlayerPrefs.Save() is never called and "Main" never loads. Under the new lines Start logs one error, fadeRenderer stays null and the first tapped frame takes the else branch: it saves and calls LoadLevel("Main").

A second example has a working plane at alpha 0 and "Main" in the build. Nothing changes here. Alpha rises by 0.02 per frame for about 50 frames, the plane is moved to z = -8 each time, and then the else branch saves and loads. The only difference is that the Renderer comes from the stored field instead of a fresh GetComponent call.

Several other scripts read the public tapped flag to drive their own fades, and they find the plane through their own references. tapped keeps its name, type and latching behaviour, and fadePlane stays public under the same name. Those scripts still compile and see the same values. When the plane is missing they probably fail on their own lookups; that belongs to them and is not part of this task. The comment at the top of the file describes the flow, so it gains a sentence on the fallback and the one-time messages. The comment above the alpha block gains a note that the else branch runs at once when there is no renderer.

Testing needs a few manual scene checks. First, remove or rename "Fade Plane": expect exactly one error at start, and a tap that loads "Main" on release. Second, strip the plane's Renderer and expect the second error message with the same immediate load. Third, leave menuTap empty with sfxOption set to "enabled": expect one warning and no exception on tap. Fourth, take "Main" out of the build settings: after the fade, exactly one error should appear, not one per frame. Fifth, a normal scene should still fade over roughly 50 frames before loading.

@@ -1,7 +1,9 @@
 /*
  * Makes a menu button bob and rock on sine waves, shrink while pressed and grow back on release.
  * Once a release happens while the pointer is over it, the button fades a shared plane to opaque,
- * saves preferences and loads the "Main" scene. The mouse callbacks only set flags, and Update
+ * saves preferences and loads the "Main" scene. A missing fade plane, fade plane Renderer or menuTap
+ * clip is reported once in Start; without a usable plane the button loads "Main" without fading.
+ * If "Main" cannot be loaded, one error naming the cause is logged. The mouse callbacks only set flags, and Update
  * reads them each frame. So tapped latches true and stays true until the scene changes.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	private bool over = false;
 
 	public GameObject fadePlane;
+	private Renderer fadeRenderer;
+	private bool loadErrorLogged = false;
 
 	//sound
 	public AudioClip menuTap;
@@ -34,7 +38,20 @@
 		over = false;
 		playSFX = true;
 
+		loadErrorLogged = false;
+
 		fadePlane = GameObject.Find("Fade Plane");
+		if (fadePlane == null) {
+			Debug.LogError("BackButtonScript on '" + gameObject.name + "': no GameObject named 'Fade Plane' was found, so tapping will load 'Main' without fading.");
+		} else {
+			fadeRenderer = fadePlane.GetComponent<Renderer>();
+			if (fadeRenderer == null) {
+				Debug.LogError("BackButtonScript on '" + gameObject.name + "': 'Fade Plane' has no Renderer, so tapping will load 'Main' without fading.");
+			}
+		}
+		if (menuTap == null) {
+			Debug.LogWarning("BackButtonScript on '" + gameObject.name + "': menuTap is not assigned, so no tap sound will play.");
+		}
 	}
 
 	void Update () {
@@ -71,20 +88,33 @@
 		}
 
 		// Alpha rises 0.02 per frame, so from 0 it takes about 50 frames before the else branch
-		// saves and loads the scene.
-		if (tapped && fadePlane.GetComponent<Renderer>().material.color.a < 1) {
+		// saves and loads the scene. Without a fade plane Renderer the else branch runs at once.
+		if (tapped && fadeRenderer != null && fadeRenderer.material.color.a < 1) {
 			fadePlane.transform.position = new Vector3(0,0,-8);
-			fadePlane.GetComponent<Renderer>().material.color += new Color(0,0,0,0.02f);
+			fadeRenderer.material.color += new Color(0,0,0,0.02f);
 		} else if (tapped) {
-			PlayerPrefs.Save();
-			Application.LoadLevel("Main");
+			LoadMainScene();
 		}
 
 		//sfx
 		if (playSFX && tapped && PlayerPrefs.GetString("sfxOption") == "enabled") {
-			AudioSource.PlayClipAtPoint(menuTap, new Vector3(0,0,-10));
+			if (menuTap != null) {
+				AudioSource.PlayClipAtPoint(menuTap, new Vector3(0,0,-10));
+			}
 			playSFX = false;
 		}
+	}
+
+	void LoadMainScene() {
+		PlayerPrefs.Save();
+		if (!Application.CanStreamedLevelBeLoaded("Main")) {
+			if (!loadErrorLogged) {
+				Debug.LogError("BackButtonScript on '" + gameObject.name + "': scene 'Main' cannot be loaded; check that it is added to the build settings.");
+				loadErrorLogged = true;
+			}
+			return;
+		}
+		Application.LoadLevel("Main");
 	}
 
 	void OnMouseDown() {
